Assigning the case entry or the operator on an access row through its reference silently changes the matching key as well. Listeners hear about Slowniki or Operatorzy, but never that Sprawa or Operator moved, so anything bound to the keys keeps showing the old number. The key also lags behind while the other side's SprawyPrawas collection is being updated.

Key and reference should agree whenever outside code can look at them. A key whose value really changed should be announced, before its reference; an unchanged key should stay quiet. Setting the keys directly must work as it does now.

The row keeps each link twice, as a nullable key and as an entity reference, and the header promises that the two hold the same row. The reference setters are where that promise is weakest. They write the key field themselves, finish with a single PropertyChanged for the reference name, and never mention that a second public property has just taken a new value.

The cause is easy to trace. The Slowniki setter cannot go through the Sprawa property, because that setter throws once the reference is assigned, so it assigns _Sprawa directly. Writing the field avoids the exception, but it also skips the notification that the property would otherwise have raised. The Operatorzy setter does the same with _Operator.

Take a new row with no key, a listener on PropertyChanged, and a case entry with Id 12. Assigning that entry to Slowniki leaves Sprawa at 12, yet the listener receives only "Slowniki". A control bound to Sprawa has no reason to read again and keeps showing an empty value. With the new lines the same assignment reports "Sprawa" and then "Slowniki", and Sprawa reads 12 when either arrives.

There is a second flaw in the same block, and it concerns timing. The setter stores the new reference, calls Add on the other side's SprawyPrawas, and only afterwards copies the Id. Any code that runs as part of that Add sees a row whose Slowniki is the new entry while Sprawa still holds the old number. The Remove step has the mirror problem: the reference is already null there, but the key still names the entry being left.

Moving an operator link from ID 4 to ID 7 shows this with numbers. At present, code reached from the old collection's Remove sees a null reference with Operator 4, and code reached from the new collection's Add sees the operator with ID 7 with Operator still 4. Afterwards the first sees null with null, and the second sees 7 with 7. The final state is the same as now; only the moments in between become consistent.

The late key write has a sharper consequence as well. If code running inside Add assigns yet another entry to the same row, the inner assignment finishes with its own key, and then the outer setter resumes and overwrites the key with its own value.Id. The row ends up pointing at one entry and carrying the key of another. Writing the key before Add removes that particular overwrite, since nothing after the call touches the field again.

So I want reference and key to be stored in one step, by a small private method per link. It takes the entity or null, sets the reference, and sets the key to the entity's Id or to null. Each setter uses it twice: once with null before leaving the old collection, and once with the new value before joining the new one. The two methods stay separate because they differ in entity type, in field, and in Id versus ID; one generic version would need a ref parameter and a key selector just to save a few lines.

Simply adding a SendPropertyChanged call next to the existing key assignment would be shorter, but it would fire even when the key had not moved and would leave the timing flaw untouched. Loosening the key setters so that the reference setters could go through them is worse: the refusal after loading protects callers from a key that contradicts its reference, and it should remain exactly as it is.

The announcement depends on comparing the key from the start of the setter with the key at the end. The program has a caller that sets Operator to pracownik.ID and then assigns the same pracownik to Operatorzy. The second assignment proceeds because the reference was never set, but the key already matches, so only "Operatorzy" is raised, just as today. Comparing start with end also hides the temporary null during a move, so going from 4 to 7 gives one key notification, not two.

Nulls need no special branch in that comparison. From null to 12 counts as a change, from 12 to null counts as a change, and null to null does not. Assigning null for the first time to a reference that was never loaded still gets past the condition; if a bare key was present it is cleared, and this time the clearing is reported. An entity that has not been saved yet still contributes whatever Id it has at that moment, as it does now.

I raise the key first and the reference second, and both only after the collections are settled. The reference notification therefore remains the last thing the setter does, and a handler waiting for it finds the row complete. Both names pass through the existing SendPropertyChanged, which is protected and virtual, so a derived class that overrides it also receives the additional key name. That extra call is intended.

I considered the opposite direction too, where setting a key directly might announce the reference. I am leaving it alone. The key can only be set while the reference is neither loaded nor assigned, and anyone already displaying the entity has most likely loaded it by reading it, in which case the key assignment is refused. Announcing the reference there would mainly tempt handlers to read it, and that read could load the entity and lock the key.

The surrounding text has to follow the behaviour. The header's description of what setting a reference does should state the order and the notifications, and the key fields deserve a word on who writes them, since a later direct assignment in a setter would bring the mismatch back. The remark about bypassing the Sprawa property belongs beside the place where the field is written. Mapping attributes, column types and property signatures need no change.

A test can record the PropertyChanged names on a fresh row. Assigning an entry with Id 12 should give Sprawa then Slowniki; setting Operator first and then the matching Operatorzy should give one "Operator" and one "Operatorzy"; clearing a reference should report the key and leave it null. Another case should move a row between two operators and check from a handler on the SprawyPrawas collections that Operator always agrees with Operatorzy. Whether those collections notify at that point depends on their loaded state, so the test should make sure of that first.

@@ -2,7 +2,10 @@
  * Maps dbo.SprawyPrawa, a link row between one Slowniki entry and one Operatorzy entry that
  * carries an access flag and an optional Guid. Both links follow one pattern: the nullable key
  * (Sprawa, Operator) and the entity reference hold the same row. Setting the reference rewrites
- * the key and updates the other side's SprawyPrawas collection. Setting the key directly is
+ * the key along with it and only then updates the other side's SprawyPrawas collection, so code
+ * reached from that collection finds key and reference in agreement. When both sides are done,
+ * PropertyChanged is raised for the key, if its value moved, and then for the reference.
+ * Setting the key directly is
  * refused once the reference is loaded or assigned. Both foreign keys cascade on delete, so
  * deleting the case entry or the operator removes these rows in the database.
  */
@@ -33,8 +36,16 @@
 		/// </summary>
 		private System.Nullable<System.Guid> _Guid;
 		
+		/// <summary>
+		/// Key of the case entry. Once the Slowniki reference is assigned, this class writes it
+		/// only in StoreSlowniki, together with the reference.
+		/// </summary>
 		private System.Nullable<int> _Sprawa;
 		
+		/// <summary>
+		/// Key of the operator. Once the Operatorzy reference is assigned, this class writes it
+		/// only in StoreOperatorzy, together with the reference.
+		/// </summary>
 		private System.Nullable<int> _Operator;
 		
 		private System.Nullable<bool> _Dostepna;
@@ -164,6 +175,7 @@
 			set
 			{
 				Slowniki previousValue = this._Slowniki.Entity;
+				System.Nullable<int> previousKey = this._Sprawa;
 				// Goes ahead for a different entity, or for the first assignment of a never-loaded
 				// reference even to null, which marks the reference as assigned.
 				if (((previousValue != value) 
@@ -172,25 +184,20 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Cleared before Remove, so a re-entrant call to this setter finds nothing
-						// to change.
-						this._Slowniki.Entity = null;
+						// Reference and key are cleared before Remove, so a re-entrant call to
+						// this setter finds nothing to change and code reached from the old
+						// collection does not see the key of the entry being left.
+						this.StoreSlowniki(null);
 						previousValue.SprawyPrawas.Remove(this);
 					}
-					this._Slowniki.Entity = value;
+					// Stored before Add, so code reached from the new collection already sees the
+					// new key, and a re-entrant assignment made there keeps its own key.
+					this.StoreSlowniki(value);
 					if ((value != null))
 					{
 						value.SprawyPrawas.Add(this);
-						// A case entry with Id 12 sets Sprawa to 12. The field is written directly
-						// because the Sprawa setter would throw now that the reference is
-						// assigned.
-						this._Sprawa = value.Id;
-					}
-					else
-					{
-						this._Sprawa = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Slowniki");
+					}
+					this.SendReferenceChanged("Slowniki", "Sprawa", previousKey, this._Sprawa);
 				}
 			}
 		}
@@ -205,29 +212,59 @@
 			set
 			{
 				Operatorzy previousValue = this._Operatorzy.Entity;
+				System.Nullable<int> previousKey = this._Operator;
 				if (((previousValue != value) 
 							|| (this._Operatorzy.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._Operatorzy.Entity = null;
+						// Same order as in Slowniki: reference and key first, collection after.
+						this.StoreOperatorzy(null);
 						previousValue.SprawyPrawas.Remove(this);
 					}
-					this._Operatorzy.Entity = value;
+					this.StoreOperatorzy(value);
 					if ((value != null))
 					{
 						value.SprawyPrawas.Add(this);
-						// Copies Operatorzy.ID into the key, for example 4 gives Operator 4;
-						// assigning null clears the key.
-						this._Operator = value.ID;
-					}
-					else
-					{
-						this._Operator = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Operatorzy");
-				}
+					}
+					this.SendReferenceChanged("Operatorzy", "Operator", previousKey, this._Operator);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the Slowniki reference and its key together: a case entry with Id 12 sets Sprawa
+		/// to 12, null clears it. The field is written directly because the Sprawa setter throws
+		/// once the reference is assigned. Raises no event and touches no collection.
+		/// </summary>
+		private void StoreSlowniki(Slowniki value)
+		{
+			this._Slowniki.Entity = value;
+			if ((value != null))
+			{
+				this._Sprawa = value.Id;
+			}
+			else
+			{
+				this._Sprawa = default(Nullable<int>);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the Operatorzy reference and its key together: an operator with ID 4 sets
+		/// Operator to 4, null clears it. Raises no event and touches no collection.
+		/// </summary>
+		private void StoreOperatorzy(Operatorzy value)
+		{
+			this._Operatorzy.Entity = value;
+			if ((value != null))
+			{
+				this._Operator = value.ID;
+			}
+			else
+			{
+				this._Operator = default(Nullable<int>);
 			}
 		}
 		
@@ -241,6 +278,19 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Reports a finished reference change. The key comes first and only if its value moved,
+		/// so assigning the entity whose key was already set reports the reference alone.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, System.Nullable<int> previousKey, System.Nullable<int> currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
